An auto-gain block accepts its processing settings but never gives them back. In-state, used channel count, post-gain, attack and release are write-only, and per-channel in-state, mute and pre-gain have no read access either. Anyone who wants to store a block's setup and return to it later must keep a second copy of everything.

Make these settings readable. Also allow them to be captured as a whole and recalled later, on the same block or another. A recall should send only values that differ, switching the block out first or in last. Input routes and sample rate stay out of the capture, and existing setters behave as before.

The block already holds everything I need. The header says each setter changes the cached value under m_lock and sends one change message, so m_inState, m_numUsedChans, m_postGain, m_attackMs and m_releaseMs are all sitting in memory. The properties in front of them have a set accessor and nothing else, so the class knows its own state and refuses to tell anyone. SetPreGain is the same on the per-channel side: it stores the gain in m_preGain[channel] and sends it, and nothing hands that value back.

The cost lands on the caller. Code that wants to remember a setup has to shadow every value it writes, and the shadow is wrong as soon as some other code path writes to the same block. AudioEngine exposes the blocks through its AutoGains store, so more than one part of the program can probably reach the same instance. The cache under m_lock is the one copy that sees every write, which makes it the right place to read from.

The first half is therefore plain read access. The five properties gain a get accessor that takes m_lock and returns the cached field. For the channel values I add GetChannelInState, GetChannelMute and GetPreGain, because the writing side uses methods with a channel index and not indexers. A caller that only sets these properties still compiles and sends what it sends now, since the set accessors are not touched.

Individual getters are not enough for storing a setup. Reading eight kinds of value through separate calls means taking and releasing the lock each time, and another thread can write in between. The result could pair an old attack with a new release, a combination the block never had. CaptureSettings reads everything inside one lock and returns a SettingsSnapshot. The three arrays are cloned, because handing out the live arrays would let later writes change a setup that is supposed to be frozen.

The snapshot is a nested class with internal fields and an internal constructor. Code outside the assembly can hold one and pass it back but cannot build a half-filled one whose arrays are null. I considered making it a full public settings object that anyone can fill in, but that raises questions of validation and array length that a plain store and recall does not need. Anyone who wants to look at single values has the getters.

Input routes and sample rate stay out on purpose. A route says where a block's channel takes its signal from, and the sample rate is a property of the running engine. Recalling a stored setup onto a second block should give it the same dynamics, not silently patch it to the first block's sources. The comment on the snapshot states this, and the header sentence lists exactly what is covered, so nobody expects the whole cached state back.

For recall, the simplest option is to call every setter without looking. With 24 channels that is three messages per channel plus five for the block, so 77 messages for each recall, most of them repeating what is already set. ApplySettings compares each captured value with the cached one and calls the setter only when they differ. It goes through the existing setters, so the cache update and the message stay in one place and no new message is needed.

The other option the class suggests is ResendMessages, which sends the whole cached state in one message. I could overwrite the cache and call that. But the whole state includes the routes and sample rate, and I do not know that the receiving side treats that message as harmless on a block that is already running. It is probably meant for a connection that has to be brought up to date. Small change messages are what a running block gets from the setters today, so I stay with those.

Order matters for one value. If the captured setup has the block out while it is currently in, I switch it out before touching anything else, so the remaining changes happen while it is out. If it has to go in, I do that last, once gains and timings have been sent. When the in-state is equal on both sides, neither branch runs. This costs two short conditions instead of one comparison, and it avoids engaging the block with half of the old setup.

Take a block that is in, with 24 used channels, pre-gain 6 on channel 3, post-gain -2, attack 1 and release 250, and capture it. Then someone sets channel 3 to 9 and post-gain to 0. Under the present lines, reading PostGain does not even compile, so the caller needs its own record of 6 and -2. With the new lines PostGain returns 0, GetPreGain(3) returns 9, and recalling the capture sends exactly two messages: pre-gain 6 for channel 3, then post-gain -2.

A second case shows the order. The captured setup is out with attack 1, and the block is now in with attack 5, everything else equal. ApplySettings sends in-state false first and attack 1 second. Turned around, with a capture that is in with attack 5 applied to a block that is out with attack 1, attack 5 goes first and in-state true follows. Applying the same capture again straight afterwards sends nothing, because the cache now matches.

Locking needs a thought, because ApplySettings holds m_lock while the setters take it again. A C# lock is re-entrant on the same thread, so that is safe, and holding it throughout means no other setter can slip into the middle of a recall. Moving a setup between two blocks never holds both locks at once, since the snapshot is finished before the second block is asked to apply it, so two threads copying in opposite directions cannot deadlock there.

The comparison relies on the cache matching the receiving side. That holds as long as every cache change is sent, which is what the header promises for the setters. Any path that resets the cache without sending would have to be followed by a full resend before a recall, and it is worth checking that the engine does so. Channels beyond the used count are captured and compared too, so raising the count later does not bring up stale values. A bad channel index in the new getters throws from the array access, and the comment says which range is valid.

Tests should use a recording connection and pin down the messages as well as the values. Each getter should return what its setter was given. A capture should stay unchanged after later writes to the block, which guards the cloning. A recall with two differences should send two messages, a repeated recall none, and the in-state message should come first when switching out and last when switching in. One more test should apply a capture to a block with different routes and confirm that those routes are left alone.

@@ -4,7 +4,9 @@
  * release. Each setter changes the cached value under m_lock and sends one change message.
  * ResendMessages sends the whole cached state in one message. Check runs the base-class checks
  * over the same values in a fixed order, stopping at the first failure. Each block owns 24
- * consecutive meters and 24 consecutive output slots, placed by its number.
+ * consecutive meters and 24 consecutive output slots, placed by its number. CaptureSettings and
+ * ApplySettings store and recall in-states, mutes, gains, used channel count, attack and release,
+ * but not the input routes or the sample rate.
  */
 using System.Collections.Generic;
 
@@ -189,6 +191,13 @@
 
         public bool InState
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_inState;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -221,6 +230,13 @@
         /// </summary>
         public int NumUsedChans
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_numUsedChans;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -262,8 +278,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached value. channel must be 0 to 23, as for GetChannelMute and GetPreGain.
+        /// </summary>
+        public bool GetChannelInState(int channel)
+        {
+            lock (m_lock)
+            {
+                return m_chanInState[channel];
+            }
+        }
+
+        public bool GetChannelMute(int channel)
+        {
+            lock (m_lock)
+            {
+                return m_chanMute[channel];
+            }
+        }
+
+        public float GetPreGain(int channel)
+        {
+            lock (m_lock)
+            {
+                return m_preGain[channel];
+            }
+        }
+
         public float PostGain
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_postGain;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -276,6 +326,13 @@
 
         public float AttackMs
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_attackMs;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -288,6 +345,13 @@
 
         public float ReleaseMs
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_releaseMs;
+                }
+            }
             set
             {
                 lock (m_lock)
@@ -298,6 +362,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Processing settings of a block at one moment. Input routes and sample rate are left out,
+        /// because they belong to the block's place in the signal path.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            internal bool InState;
+            internal int NumUsedChans;
+            internal bool[] ChanInState;
+            internal bool[] ChanMute;
+            internal float[] PreGain;
+            internal float PostGain;
+            internal float AttackMs;
+            internal float ReleaseMs;
+
+            internal SettingsSnapshot()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings under one lock. The arrays are copied, so later changes to the block
+        /// do not reach the snapshot.
+        /// </summary>
+        public SettingsSnapshot CaptureSettings()
+        {
+            lock (m_lock)
+            {
+                return new SettingsSnapshot
+                {
+                    InState = m_inState,
+                    NumUsedChans = m_numUsedChans,
+                    ChanInState = (bool[])m_chanInState.Clone(),
+                    ChanMute = (bool[])m_chanMute.Clone(),
+                    PreGain = (float[])m_preGain.Clone(),
+                    PostGain = m_postGain,
+                    AttackMs = m_attackMs,
+                    ReleaseMs = m_releaseMs
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sends a change message only for values that differ from the cache. The block is switched
+        /// out before the other changes, or in after them. The snapshot may come from another block.
+        /// </summary>
+        public void ApplySettings(SettingsSnapshot settings)
+        {
+            lock (m_lock)
+            {
+                if (m_inState && !settings.InState)
+                    InState = false;
+
+                if (m_numUsedChans != settings.NumUsedChans)
+                    NumUsedChans = settings.NumUsedChans;
+
+                for (int i = 0; i < MaxChannels; i++)
+                {
+                    if (m_chanInState[i] != settings.ChanInState[i])
+                        SetChannelInState(i, settings.ChanInState[i]);
+
+                    if (m_chanMute[i] != settings.ChanMute[i])
+                        SetChannelMute(i, settings.ChanMute[i]);
+
+                    if (m_preGain[i] != settings.PreGain[i])
+                        SetPreGain(i, settings.PreGain[i]);
+                }
+
+                if (m_postGain != settings.PostGain)
+                    PostGain = settings.PostGain;
+
+                if (m_attackMs != settings.AttackMs)
+                    AttackMs = settings.AttackMs;
+
+                if (m_releaseMs != settings.ReleaseMs)
+                    ReleaseMs = settings.ReleaseMs;
+
+                if (!m_inState && settings.InState)
+                    InState = true;
+            }
+        }
 
         /// <summary>
         /// Order is used flag, used channel count, in-state and sample rate, then all routes,
